One failed news request blanks the news line at once and leaves it blank for at least three minutes, even when the server is back seconds later. Short network hiccups should not be visible to players. After a failure, polling should try again after 15 seconds and back off by doubling with each further failure, never waiting longer than today's three minutes. The last news should stay available meanwhile, and disappear only once requests have kept failing for five minutes. Polling after a successful reply must keep following the span the server returns.

The trouble sits in the failure branch of onReceived. It does two things together: it sets nextFetchTime to Time.time plus the 180 seconds of RetryTimeSpan, and it sets Message to null. Each is harsh by itself, and combined they turn one lost reply into three minutes without news. Nothing records whether this is the first failure after a long good run or the twentieth in a row, so the branch has to treat both alike.

With values: a good reply has set Message to "Maintenance at noon", and the next request fails at Time.time 100. Under the present lines Message becomes null at 100 and the next poll is due at 280, so a server that recovers at 105 still leaves the text missing until the reply to the poll at 280. Under the new lines the text stays, the next poll is due at 115, and if that one succeeds the player never sees a gap.

The simplest alternative is to shorten RetryTimeSpan to 15 seconds and keep everything else. That helps with a hiccup, but during a real outage every client would then ask four times a minute for as long as it lasts, which is the wrong thing to do to a struggling application server. Keeping 180 seconds and merely not clearing Message has the opposite fault: the old text survives, but recovery is still noticed late. So I want a delay that starts short and grows, with today's three minutes as its ceiling.

The delay follows from the number of failures since the last success, held in failureCount. The first failure gives 15 seconds, then 30, 60 and 120, and the next doubling would be 240, which is cut to 180. If every request fails immediately from 100 onwards, the polls fall at 115, 145, 205, 325 and 505, and after that every 180 seconds. That is a few more requests than today during the first minutes of an outage, and the same steady rate afterwards. The doubling loop in getRetrySeconds stops once the ceiling is reached, so a very long outage neither overflows the float nor makes the loop run longer and longer.

Keeping Message needs a limit as well, since a notice from a server that has long been unreachable is misleading. I measure the limit from the first failure in a row and not from the last success. The server chooses the span between successful polls, and it may well be longer than five minutes; counting from the last success could then make the text expire on the very first failure, which is exactly the behaviour to get rid of. Only the first failure sets messageExpireTime. If every failure set it, retries at most three minutes apart would keep pushing a five minute limit ahead of themselves and the text would never go away.

Where the limit is checked matters too. If onFailed did it, the text would go only when some later failure happened to arrive past the limit: in the series above the expiry is 400, but the next failure comes at 505. The coroutine already wakes every frame, so the check belongs there, and Message then becomes null on the first pass at or after 400. It also works while a request is still pending, because it does not depend on isRequesting. The failureCount condition keeps it quiet in normal running, when messageExpireTime is either still zero or left over from an earlier outage.

The success path keeps its behaviour. It still schedules by requestSpan and still takes whatever message the server sent, including null if that is how it says there is no news. All it gains is resetting failureCount, so the next outage begins again at 15 seconds with a fresh five minutes. I split the two outcomes into onSucceeded and onFailed because the failure side now carries enough state that nesting it inside the disposal check would be hard to read. That check stays around both, so a late reply after disposal still alters neither the schedule nor the text.

For callers, the status bar passes Message to SetNews and calls Fetch, and neither changes its signature. Null remains a possible value with the same meaning, before the first good reply and after a long outage, so nothing new has to be handled there. What differs is how long an older text can be returned, and I put that in a summary on the property. A poll brought forward by Fetch that fails counts like any other failure, which is reasonable because it is equally good evidence that the server is down.

Three comments stop being true: the opening one, which promises a fixed three minutes with Message cleared, the summary on RetryTimeSpan, which gives 3 minutes as the delay after a failed request, and the example of 100 leading to 280. All three need rewriting with the behaviour. The loop also sets isRequesting only after RequestNews returns, which relies on replies arriving later and not inside the call; that is probably how the API works, and I leave it alone as a separate matter.

A test would need control over Time.time and the reply. It should pin down the delays 15, 30, 60, 120, 180 and 180 for six failures in a row, and that a success in between returns the next failure to 15. It should check that the text is still there just before five minutes after the first failure and null after it, even with no reply arriving at that moment. A first request that fails should leave Message null throughout, and a success after expiry should bring the new text back.

@@ -3,8 +3,9 @@
  * until disposed. The next fetch time starts at zero, so the first request goes out on the first
  * frame. Only one request is in flight at a time, guarded by isRequesting. The response callback
  * sets Message and schedules the next poll. After success it waits the span the server returned;
- * after failure it waits a fixed three minutes with Message cleared. Fetch pulls the next poll
- * forward to now.
+ * after failures in a row it waits 15 seconds, then twice as long each time, up to three minutes.
+ * Message survives such failures for five minutes, counted from the first of them, and is then
+ * cleared by the coroutine. Fetch pulls the next poll forward to now.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,26 @@
     class NewsFetcher : IDisposable
     {
         /// <summary>
-        /// Delay before the next poll after a failed request: 3 minutes, or 180 seconds.
+        /// Delay before the next poll after the first failure in a row: 15 seconds. Each further
+        /// failure doubles it, up to MaxRetryTimeSpan.
         /// </summary>
-        private static readonly TimeSpan RetryTimeSpan = new TimeSpan(0 , 3 , 0);
+        private static readonly TimeSpan FirstRetryTimeSpan = new TimeSpan(0 , 0 , 15);
+
+        /// <summary>
+        /// Longest delay before the next poll after a failure: 3 minutes, or 180 seconds.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryTimeSpan = new TimeSpan(0 , 3 , 0);
+
+        /// <summary>
+        /// How long Message is kept after the first failure in a row: 5 minutes, or 300 seconds.
+        /// </summary>
+        private static readonly TimeSpan KeepMessageTimeSpan = new TimeSpan(0 , 5 , 0);
 
         private float nextFetchTime;
+        // Failed requests since the last success.
+        private int failureCount;
+        // When Message is dropped. Only meaningful while failureCount is above zero.
+        private float messageExpireTime;
         private bool isRequesting;
         private bool isDisposed = false;
 
@@ -32,6 +48,10 @@
             GlobalSceneManager.StartGlobalCoroutine(fetchTask());
         }
 
+        /// <summary>
+        /// The last news received. It is null before the first successful request and once requests
+        /// have kept failing for KeepMessageTimeSpan.
+        /// </summary>
         public string Message { get; private set; }
 
         /// <summary>
@@ -67,8 +87,41 @@
                     isRequesting = true;
                 }
 
+                // Checked here and not on failure, because the next failure may come much later.
+                if (failureCount > 0 && messageExpireTime <= Time.time)
+                    Message = null;
+
                 yield return new WaitForEndOfFrame();
             }
+        }
+
+        void onSucceeded(string message, TimeSpan requestSpan)
+        {
+            failureCount = 0;
+            nextFetchTime = Time.time + (float)requestSpan.TotalSeconds;
+            Message = message;
+        }
+
+        void onFailed()
+        {
+            // Later failures in a row must not push the expiry back.
+            if (failureCount == 0)
+                messageExpireTime = Time.time + (float)KeepMessageTimeSpan.TotalSeconds;
+
+            // For example, a first failure at Time.time 100 schedules the next poll at 115.
+            nextFetchTime = Time.time + getRetrySeconds(failureCount);
+            failureCount++;
+        }
+
+        static float getRetrySeconds(int precedingFailures)
+        {
+            float max = (float)MaxRetryTimeSpan.TotalSeconds;
+            float seconds = (float)FirstRetryTimeSpan.TotalSeconds;
+
+            for (int i = 0; i < precedingFailures && seconds < max; i++)
+                seconds *= 2;
+
+            return Math.Min(seconds, max);
         }
 
         void onReceived(bool success, HttpStatusCode statusCode, string message, TimeSpan requestSpan)
@@ -77,13 +130,10 @@
             {
                 if(!success)
                 {
-                    // For example, a failure at Time.time 100 schedules the next poll at 280.
-                    nextFetchTime = Time.time + (float)RetryTimeSpan.TotalSeconds;
-                    Message = null;
+                    onFailed();
                 }else
                 {
-                    nextFetchTime = Time.time + (float)requestSpan.TotalSeconds;
-                    Message = message;
+                    onSucceeded(message, requestSpan);
                 }
             }
 
